The cow's walk out of its house uses fixed timings: 0.3 seconds to the door, 0.5 to the sidewalk and 0.6 to the final point. Anyone who moves the door or sidewalk points in a scene, or wants a slower or faster cow, has to change code. The three leg durations should be adjustable per instance in the inspector. Negative values should be treated as zero so the walk cannot break. The total walk time should also be readable, so the street's global animator can schedule around it. Existing scenes must keep today's timing unchanged.

The present walk is three DOMove tweens chained through OnComplete. WalkToFinalPoint starts the leg to houseDoorPoint with a literal 0.3f, WalkToSidewalkPoint continues to sidewalkPoint with 0.5f, and FinishWalking ends at finalPoint with 0.6f, after which OnWalkComplete makes the cow wave left. The header comment repeats these numbers and the 1.4 second total. Because the durations are literals inside the tween calls, they are the same for every instance of the component, no matter where the door and sidewalk transforms sit in a given scene. A designer who stretches the path to the sidewalk gets a cow that suddenly moves faster. Changing that means editing code.

What I want is three serialized float fields, one per leg, each initialised to today's literal. The fields sit with the existing serialized references, houseDoorPoint, sidewalkPoint and houseRenderer, because they describe the same path. Each gets a Tooltip so the inspector explains which leg it controls. Unity fills a newly added serialized field from its initializer when an existing scene or prefab has no stored value for it. So every cow already placed keeps 0.3, 0.5 and 0.6 until someone changes them, and nothing callers see today changes.

I considered a single speed value and deriving each duration from the distance between points. The three legs are deliberately uneven, though: a short, quick step out of the door, then longer stretches. A speed would flatten that, and it would make the timing depend on how the transforms happen to be placed. Three explicit durations keep the current model and only take the numbers out of the code. I also thought about one overall multiplier, but that cannot fix a single leg that feels wrong, and it is easy to get from the three fields anyway.

Designers can type anything into a float field, so I need a rule for negative values. I do not want a validation hook. The base class probably already handles some Unity messages, and a second OnValidate could clash with it. Instead, a small private static helper, ClampDuration, returns Mathf.Max(0f, duration), and every tween call passes its field through it. A zero duration is then an instant move. DOTween probably completes such a tween on its next update and still fires OnComplete, so the chain continues and the cow still reaches finalPoint and waves. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

The global animator calls Initialize, ShowFinalAnimationImmediately and WalkToFinalPoint on this component. If it ever needs to start something when the cow arrives, it has to know how long the walk takes. So I expose a read-only public property, TotalWalkDuration, which sums the three clamped durations. It is built from the same helper the tweens use, so the reported total and the real total cannot drift apart. I write it with an explicit getter rather than an expression body, to stay on the safe side of whatever C# version the project compiles with.

Two examples. With the defaults, the legs run 0.3, 0.5 and 0.6 seconds, the same as now, and TotalWalkDuration gives 1.4. If a designer sets doorWalkDuration to -0.2 and leaves the others alone, the current code would not be affected at all, because it has no such field. The new code clamps the first leg to 0: the cow jumps to the door, PlaceOutside reparents it, and the remaining legs take 0.5 and 0.6, so the property reports 1.1. With 0.6, 1.0 and 1.2 the walk becomes a slower 2.8 seconds in total.

ShowFinalAnimationImmediately is unaffected. It makes the cow wave and calls PlaceOutside without tweening, and it does not look at the durations. The reparenting at the start of the second leg also stays where it is. It still happens in WalkToSidewalkPoint, before that leg's tween is created, whatever the first leg's duration. The TryKillTween calls and the reuse of animatorTween are untouched, and so is the Ease.Linear on every leg.

The header comment becomes false once the durations are configurable, because it presents 0.3s, 0.5s, 0.6s and the 1.4s total as fixed facts. I rewrite that part to say the legs are set in the inspector, that those numbers are the defaults, that negative values count as zero, and that the total is available from the new property. The rest of the comment, about sorting order and reparenting, stays as it is.

Other files need no change. The three methods the global animator calls keep their names and signatures, and the new property is purely additive. The new fields are private and serialized, so nothing outside the inspector can set them, and their defaults reproduce the current behaviour exactly.

A play-mode test should check three things. With default field values, TotalWalkDuration is 1.4, and the cow reaches finalPoint and waves after about that long. With one leg set negative, the property drops that leg, and the chain still completes with the cow parented under the animator and waving. With all three legs at zero, the cow ends at finalPoint after a few frames and no tween is left alive.

@@ -1,8 +1,10 @@
 /*
  * Animates the cow leaving its house. At start the cow is parented to the house renderer and drawn
- * one order above it. WalkToFinalPoint then chains three linear moves: to the door (0.3s), then to
- * the sidewalk (0.5s), then to the final point (0.6s), 1.4s in total, and the cow waves left at
- * the end. The cow is moved back under this object with default sorting as it leaves the door.
+ * one order above it. WalkToFinalPoint then chains three linear moves: to the door, then to the
+ * sidewalk, then to the final point, and the cow waves left at the end. The duration of each leg
+ * is set in the inspector (by default 0.3s, 0.5s and 0.6s, 1.4s in total); negative values count
+ * as zero, and TotalWalkDuration reports the sum of the three legs.
+ * The cow is moved back under this object with default sorting as it leaves the door.
  * ShowFinalAnimationImmediately jumps to the waving, outside state.
  */
 using UnityEngine;
@@ -23,6 +25,18 @@
 		[SerializeField]
 		private Renderer houseRenderer;
 
+		[SerializeField]
+		[Tooltip("Seconds the cow takes to walk from inside the house to the door.")]
+		private float doorWalkDuration = 0.3f;
+
+		[SerializeField]
+		[Tooltip("Seconds the cow takes to walk from the door to the sidewalk.")]
+		private float sidewalkWalkDuration = 0.5f;
+
+		[SerializeField]
+		[Tooltip("Seconds the cow takes to walk from the sidewalk to the final point.")]
+		private float finalWalkDuration = 0.6f;
+
 		#endregion
 
 		#region Public methods
@@ -40,6 +54,16 @@
 
 			animal.WaveLeft();
 			PlaceOutside();
+		}
+
+		// Total time from WalkToFinalPoint until the cow starts waving; with the default
+		// durations this is 0.3 + 0.5 + 0.6 = 1.4 seconds.
+		public float TotalWalkDuration
+		{
+			get
+			{
+				return ClampDuration(doorWalkDuration) + ClampDuration(sidewalkWalkDuration) + ClampDuration(finalWalkDuration);
+			}
 		}
 
 		#endregion
@@ -62,6 +86,12 @@
 			animal.ApplyDefaultSortingSettings();
 		}
 
+		private static float ClampDuration(float duration)
+		{
+			// A negative duration makes no sense for a tween, so it is treated as an instant move.
+			return Mathf.Max(0f, duration);
+		}
+
 		#endregion
 		
 		#region Tween related methods
@@ -70,7 +100,7 @@
 		{
 			TryKillTween(animatorTween);
 
-			animatorTween = animal.transform.DOMove(houseDoorPoint.position, 0.3f)
+			animatorTween = animal.transform.DOMove(houseDoorPoint.position, ClampDuration(doorWalkDuration))
 												.SetEase(Ease.Linear)
 												.OnComplete(WalkToSidewalkPoint);
 
@@ -86,7 +116,7 @@
 			// is stored in the same field.
 			TryKillTween(animatorTween);
 
-			animatorTween = animal.transform.DOMove(sidewalkPoint.position, 0.5f)
+			animatorTween = animal.transform.DOMove(sidewalkPoint.position, ClampDuration(sidewalkWalkDuration))
 												.SetEase(Ease.Linear)
 												.OnComplete(FinishWalking);
 		}
@@ -95,7 +125,7 @@
 		{
 			TryKillTween(animatorTween);
 
-			animatorTween = animal.transform.DOMove(finalPoint.position, 0.6f)
+			animatorTween = animal.transform.DOMove(finalPoint.position, ClampDuration(finalWalkDuration))
 												.SetEase(Ease.Linear)
 												.OnComplete(OnWalkComplete);
 		}
